The numeric feature ids in FunctionType have to match the ones used by the server and the config data, but the client has no way to ask whether a number from that data is a feature it knows. The ids have a hole at 11, and a few are plain static fields, so each caller would have to work this out for itself and could easily get it wrong. Please let callers ask whether an id is a known feature. Existing ids and their values must stay exactly as they are, and nothing that uses them today should behave differently.

FunctionType is a bare list of integers. Its summary says that every id must match the one used by the server and config data, yet the class offers nothing that applies that rule to an incoming number. Any int can be handed to a check such as checkFunctionIsOpen, and the compiler is equally happy with 12, which is BUY_COIN, and with 11, which belongs to nothing. The knowledge of which numbers are real exists only as separate declarations.

The obvious shortcut for a caller is a range comparison, and the numbering defeats it. MAIN_STORE is 10 and the next declaration, BUY_COIN, is 12, so a test between the lowest and highest id would accept 11. The hole is also easy to miss when reading the list, so I want it stated beside BUY_COIN as well as handled in code. This class owns the ids, so the answer belongs here and not in each place that reads data.

I am adding a public static method, isDefined, that takes an int and returns a bool. The lower-case first letter follows checkFunctionIsOpen. The body is a switch with one label per constant, all falling through to a single return true. Listing the names is longer than a range with an exception, but it accepts only what is named, and the compiler rejects two labels with the same value, which is a useful guard in a list of hand-numbered ids.

CHAT, MOZUN and ZHUZHEN need separate treatment. They are static fields, and as their comment says they cannot be case labels and can be reassigned while the game runs. The default branch therefore compares the argument with the three fields directly. Turning them into constants would make the method more uniform, but any code that assigns to them would stop compiling, and I would have to check the whole program before ruling that out. Comparing with the fields also means the method follows their current value: if CHAT were set to 40, isDefined(40) would be true and isDefined(35) would be false, unless one of the other two fields held 35.

I also considered turning the list into an enum, where the framework already offers such a test. That would break callers that pass these members as int, and ChatModel and MozunModel do pass them straight to checkFunctionIsOpen. Reflection over the class would keep itself up to date, but it would also pick up any public int added later for another purpose, and it is heavy for a question this simple. The price of the explicit switch is that a new id must be written in two places, so the class summary now says so.

Some concrete values: today, given 11 and 33 from config, nothing in the class separates them; a caller has to compare against the names by hand. With the method, 33 matches QIJINGHUANLU and gives true, while 11 matches no label, reaches the default branch, equals none of the three fields and gives false. The number 35 also reaches the default branch, but there it equals CHAT and gives true. Zero and negative numbers take the same path as 11 and give false.

The method only says that an id is known. It does not say that the feature is open for the player; that remains the job of checkFunctionIsOpen, and the method's comment makes the distinction so that nobody swaps one for the other. No existing declaration changes its value or its kind, which matters because ECopyMenu uses SWEEP_BOSS as an enum initialiser and so needs it to remain a constant. No caller is switched over to the new method, so current behaviour is untouched.

A test should pin down that every named member gives true, including the three static fields, and that 0, 11 and a negative number give false. One more case should set CHAT to an otherwise unused number, expect that number to be accepted and the old one refused, and then restore the field so that later tests are not affected. The case most worth having is the one for 11, because it is what would fail if someone later shortened the switch to a range.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Numeric feature ids passed to checks such as checkFunctionIsOpen; each must match the id
-    /// used by the server and config data.
+    /// used by the server and config data. Use isDefined to tell whether a number from that data
+    /// is one of these ids; a new id has to be added to that method as well.
     /// </summary>
     public class FunctionType
     {
@@ -48,6 +49,7 @@
         public const int MAIN_STORE = 10;
         /// <summary>
         /// 购买体力金币
+        /// No feature has the id 11, so isDefined returns false for it.
         /// </summary>
         public const int BUY_COIN = 12;
         /// <summary>
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// CHAT, MOZUN and ZHUZHEN are static fields, not constants, so they cannot appear in
-        /// switch case labels and can be reassigned while the game runs.
+        /// switch case labels and can be reassigned while the game runs. isDefined compares with
+        /// their current values instead.
         /// </summary>
         public static int CHAT = 35;
         public const int COMMENT = 34;
@@ -133,5 +136,52 @@
         public const int DAILY_TASK = 31;
         public const int FAST_FIGHT = 32;
         public const int QIJINGHUANLU = 33;
+
+        /// <summary>
+        /// Whether functionId is one of the ids of this class. It does not tell whether the feature
+        /// is open for the player; checkFunctionIsOpen does that.
+        /// </summary>
+        public static bool isDefined(int functionId)
+        {
+            switch (functionId)
+            {
+                case ZHUXIAN_FUBEN:
+                case ZHUXIAN_TASK:
+                case EXTEND_BAG:
+                case BASIC_HUODONG:
+                case WEAR_EQUIP:
+                case CAST:
+                case EQUIP_STRENGTH:
+                case EQUIP_ZHUFU:
+                case ROLE_SKILL:
+                case MAIN_STORE:
+                case BUY_COIN:
+                case GHOST:
+                case JINGJICHANG:
+                case GODMONSTER:
+                case SOCIATY:
+                case WORLDBOSS:
+                case ROLE_WING:
+                case GHOST_CY:
+                case GHOST_DECOMP:
+                case GHOST_SHOP:
+                case HERO_TOWER:
+                case DRAGON_BATTLE:
+                case GET_GHOST:
+                case DIG_MINE:
+                case QIANG_HUN:
+                case SHEN_HUN:
+                case SWEEP_BOSS:
+                case CHARGE:
+                case EXP_MINE:
+                case DAILY_TASK:
+                case FAST_FIGHT:
+                case QIJINGHUANLU:
+                case COMMENT:
+                    return true;
+                default:
+                    return functionId == CHAT || functionId == MOZUN || functionId == ZHUZHEN;
+            }
+        }
    }
 }
